When the node holding a single role gives it up, the role goes to the first waiting alternative that accepts it, in the order the alternatives were queued. A nearly full node can therefore win over an idle one just because it was listed earlier, even though an ordering by spare capacity is already prepared and then ignored. The role should be offered to the alternative with the most free capacity first, with queue order deciding only between equals. Alternatives the cluster no longer knows must still be passed over, and the debug log should show how the hand-over went.

When the holder is released, DeActivateRole builds sortedAlternatives, ordered by Capacity minus CurrentUsage, and then loops over alternatives instead. The sorted sequence is never read. Because the query is deferred, its key selector does not even run. The intent to prefer the roomiest node is written down, but the node that gets the role is simply the first one in the list that resolves, passes IsBestForThisRole and returns true from ActivateRole.

That matters because only one node carries this role at a time, so the choice made at hand-over sticks until the next release. Putting the role on a node that is almost full while another sits idle is the outcome the unused ordering was meant to prevent. Queue position says when a node was noticed, not whether it has room for more work.

Take two alternatives queued as A then B, where A has capacity 10 and usage 9, and B has capacity 10 and usage 2. Under the present lines A is tried first, and if it accepts, the method returns true with A as holder, although A has 1 unit free and B has 8. Under the new lines the ranking is B with 8, then A with 1. B is offered the role first, and A is only asked if B refuses.

The tempting small fix is to point the foreach at sortedAlternatives. I don't want that, because its key selector reads cluster.GetNode(c).NodeRecord without any check, while the loop body tests GetNode for null before using it. Once the sequence is really enumerated, a single id the cluster cannot resolve would throw a NullReferenceException while the keys are computed. By then assignedNode is already empty and the base deactivation has run, so a stale id that is harmless today would leave the role without a holder.

So the resolving has to happen before the sorting. I walk the alternatives once, pass over ids for which GetNode returns null, and record each remaining id with its free capacity in a small private HandOverCandidate. Only those candidates are sorted. With A stale and B at 8 free, today's loop skips A and tries B, and the new ranking contains only B, so the result is the same.

Sorting uses OrderByDescending, which is stable in LINQ to Objects. Two alternatives with equal free capacity keep the order they have in the list, so today's rule survives as the tie-break. If C and D both have 5 free and C was queued first, C is still asked first. I say this in the comment on the alternatives field and where OnStart seeds the list, since a reader could otherwise assume that position still decides the hand-over.

A node whose usage exceeds its capacity gets a negative figure and lands at the end, but I don't drop it. The present code would offer it the role, and a crowded holder is better than none. Free capacity is a preference here, not an entry requirement. Anyone who wants a hard limit can already express it by overriding IsBestForThisRole.

The numeric type of Capacity and CurrentUsage is not stated in these lines; they are only subtracted. I keep that subtraction exactly as it is and pass the result through Convert.ToDouble, so the candidate can hold a plain double whichever numeric type the accessor uses. One point still has to be checked: these two properties are now really read during a release. If the accessor threw for a record without those values, the hand-over would stop there. It probably returns a default, but I would confirm that.

Ranking produces a separate list, and the offers go out over that list. This has a useful side effect. The present foreach enumerates alternatives directly while calling ActivateRole, which queues nodes in the same list. An addition during that enumeration would invalidate the enumerator and throw on the next step. It probably does not happen while the ids match exactly, but with a separate list it stops being a concern.

A snapshot can go stale, though. An attempt that fails may take a while, and a later candidate may leave the cluster meanwhile. So HandOverRole resolves each id again when its turn comes and passes the fresh NodeRecord to ActivateRole, which preserves the check the present loop makes just before each attempt. I do not re-sort between attempts, because the ranking reflects the moment of release, and a failed offer is a poor reason to reshuffle the rest.

IsBestForThisRole keeps its place right before the offer, after the node is known to resolve, and it still receives the node id. It is public and virtual, so an override may do real work or depend on current state, and evaluating it for every alternative up front would ask it about nodes never reached. The only difference an override can notice is that ids arrive in rank order, which I note in its summary.

Several role assigners derive from this class and override ActivateRole, then call the base version. The offers must keep going through the virtual ActivateRole on the instance, so any conditions those classes add still apply to a replacement. No public or protected signature changes, and the return values of DeActivateRole keep their meaning: true when an alternative took the role, false when none did. The new helpers are private, since nothing calls for another extension point.

There is one path where the outcome may surprise. When the current holder asks again and AssignRoleCore fails, the role is torn down and requested again, and that teardown goes through the same hand-over. The asking node is not weighed against the others, so the role may move to an alternative with less free capacity than it has. That seems right, because the assignment on this node has just failed, and I extend the comment there to say so. For the log, I add debug entries for ids passed over, for each offer with its free capacity, and for the case where nobody takes the role.

Tests should pin the order first: a nearly full node queued ahead of an idle one, with the idle one becoming holder. Then the preferred node refuses and the next in rank gets the role. Equal capacities should follow queue order, and an unresolvable id at the head of the list must neither throw nor block the others. A node over its capacity should still get the role when it is the only one left, and when everyone refuses, the method should return false with the role free.

@@ -3,8 +3,9 @@
  * ActivateRole makes a node the holder when no holder is set and AssignRoleCore succeeds;
  * otherwise the node is queued as an alternative. DeActivateRole drops a node from the
  * alternatives and, if it was the holder, clears the holder and offers the role to the
- * alternatives in turn. OnStart seeds the alternatives from the Coordinator records database and
- * restores a stored holder. All three work under the guard lock.
+ * alternatives, the one with the most free capacity first. OnStart seeds the alternatives from
+ * the Coordinator records database and restores a stored holder. All three work under the guard
+ * lock.
  */
 using ZalriVio.ClusterMonitor;
 using ZalriVio.ClusterMonitor.DataStructure;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Ids of nodes that can take the role, each added once thanks to Contains checks; the
         /// current holder can also appear here, for example after OnStart or a repeated
-        /// ActivateRole.
+        /// ActivateRole. At a hand-over the position in this list only decides between nodes with
+        /// equal free capacity.
         /// </summary>
         protected List<string> alternatives;
         /// <summary>
@@ -43,6 +45,22 @@
         /// and DeActivateRole call each other, which C# lock (Monitor) permits on the same thread.
         /// </summary>
         protected object guard = new object();
+
+        /// <summary>
+        /// An alternative together with the free capacity it had when the hand-over began.
+        /// </summary>
+        private class HandOverCandidate
+        {
+            public HandOverCandidate(string nodeId, double freeCapacity)
+            {
+                NodeId = nodeId;
+                FreeCapacity = freeCapacity;
+            }
+
+            public string NodeId { get; }
+
+            public double FreeCapacity { get; }
+        }
 
         public SingleRoleAssigner(IRoleManager roleManager, MonitorCluster cluster, eRole role) : base(roleManager,role)
         {
@@ -74,8 +92,9 @@
                 {
                     // The holder is asking again (ids compared case-insensitively). If core
                     // assignment now fails, the role is torn down and requested again; that
-                    // DeActivateRole call may hand the role to an alternative first, in which case
-                    // the retry just queues this node.
+                    // DeActivateRole call may hand the role to an alternative first, even to one
+                    // with less free capacity than this node, in which case the retry just queues
+                    // this node.
                     logger.Debug($@"event_name=TryToAssignToTheSameNode role:{role} node: {node.Id}");
                     if (!AssignRoleCore(node))
                     {
@@ -120,27 +139,10 @@
                     assignedNode = string.Empty;
                     logger.Debug($@"event_name=TryDeactivateRole role:{role} node: {node.Id}");
                     bool result = base.DeActivateRole(node);
-                    bool somethingActivated = false;
-
-                    var sortedAlternatives = alternatives.OrderByDescending(c => new NodeDataAccessor(cluster.GetNode(c).NodeRecord).Capacity - new NodeDataAccessor(cluster.GetNode(c).NodeRecord).CurrentUsage);
-                    // Alternatives are tried in list order; ids the cluster no longer resolves are
-                    // skipped, and the first successful activation returns true. If none succeeds
-                    // the method returns false, although the role has already been released.
-                    foreach (var alternativeNode in alternatives)
-                    {
-                        if (cluster.GetNode(alternativeNode) != null)
-                        {
-                            if (IsBestForThisRole(alternativeNode))
-                            {
-                                somethingActivated = ActivateRole(new NodeDataAccessor(cluster.GetNode(alternativeNode).NodeRecord));
-                            }
-
-                            if (somethingActivated)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+
+                    // False here means that no alternative took the role, although it has already
+                    // been released.
+                    return HandOverRole();
                 }
             }
 
@@ -148,8 +150,71 @@
         }
 
         /// <summary>
-        /// Filter hook for hand-over candidates used by DeActivateRole; this version accepts every
-        /// node id.
+        /// Offers the free role to the ranked alternatives until one of them takes it. Called by
+        /// DeActivateRole under the guard lock, after the holder has been cleared.
+        /// </summary>
+        /// <returns>True when an alternative took the role, false when it stays free.</returns>
+        private bool HandOverRole()
+        {
+            foreach (HandOverCandidate candidate in RankAlternatives())
+            {
+                // Resolved again because the node may have left the cluster while earlier
+                // candidates were being tried.
+                var clusterNode = cluster.GetNode(candidate.NodeId);
+                if (clusterNode == null || !IsBestForThisRole(candidate.NodeId))
+                {
+                    logger.Debug($@"event_name=SkipAlternative role:{role} node: {candidate.NodeId}");
+                    continue;
+                }
+
+                logger.Debug($@"event_name=OfferRole role:{role} node: {candidate.NodeId} freeCapacity: {candidate.FreeCapacity}");
+                if (ActivateRole(new NodeDataAccessor(clusterNode.NodeRecord)))
+                {
+                    return true;
+                }
+            }
+
+            logger.Debug($@"event_name=NoAlternativeTookRole role:{role}");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the alternatives that the cluster can resolve, most free capacity first. The
+        /// result is a separate list, so ActivateRole may add to the alternatives while it is
+        /// being walked.
+        /// </summary>
+        private List<HandOverCandidate> RankAlternatives()
+        {
+            var candidates = new List<HandOverCandidate>();
+            foreach (string nodeId in alternatives)
+            {
+                var clusterNode = cluster.GetNode(nodeId);
+                if (clusterNode == null)
+                {
+                    logger.Debug($@"event_name=SkipUnknownAlternative role:{role} node: {nodeId}");
+                    continue;
+                }
+
+                double freeCapacity = GetFreeCapacity(new NodeDataAccessor(clusterNode.NodeRecord));
+                candidates.Add(new HandOverCandidate(nodeId, freeCapacity));
+            }
+
+            // The sort is stable, so nodes with equal free capacity keep their queue order.
+            return candidates.OrderByDescending(c => c.FreeCapacity).ToList();
+        }
+
+        /// <summary>
+        /// Capacity left on a node; negative when it is used beyond its capacity, which ranks it
+        /// last but does not exclude it.
+        /// </summary>
+        private static double GetFreeCapacity(NodeDataAccessor node)
+        {
+            return Convert.ToDouble(node.Capacity - node.CurrentUsage);
+        }
+
+        /// <summary>
+        /// Filter hook for hand-over candidates, asked in rank order just before the role is
+        /// offered to the node; this version accepts every node id.
         /// </summary>
         public virtual bool IsBestForThisRole(string nodeName)
         {
@@ -170,6 +235,8 @@
                 // below.
                 IEnumerable<NodeDataAccessor> nodes = recordsDb.Query("Nodes").Select(c=> new NodeDataAccessor(c)).Where(c => templates.Contains(c.Template ?? string.Empty));
 
+                // The order of the stored nodes becomes the queue order, which a hand-over uses
+                // only between alternatives with equal free capacity.
                 nodes.ForEach(c =>
                 {
                     logger.Debug($"event_name=existingNodes role:{role} node: {c.Id}");
